The proximity stimulus can only say "the target is in range", repeated every few seconds for as long as that holds. Nothing can be wired to the target arriving or leaving, so a door that opens on approach and closes on departure needs custom code. Designers should be able to choose in the inspector whether proximity sends repeatedly while inside, once per arrival, once per departure, or on both. Hovering at the edge must not cause a burst of sends, and the distance that counts as leaving should be adjustable and drawn in the scene view. Components already configured must behave exactly as they do now.

TrySendProximityTrigger is a level check, not an edge check. Each poll that gets past the early returns compares the squared distance to the target with `_proximity * _proximity`, and if the target is inside it pushes `_nextTrigger` forward by `_repeatInterval`, sets `_hasTriggeredProximity` and calls Stimulate. Nothing remembers whether the target was inside on the previous poll, so arriving and standing still look identical, and leaving produces nothing at all.

With the default values that plays out as follows. `_proximity` is 10 and `_repeatInterval` is 3. A target standing 8 units away gives 64, which is below 100, so it sends at once and again about every three seconds while it stays. When it walks off to 12 units the value is 144, the comparison fails, and the method ends quietly. A designer who wants one reaction to the approach and one to the departure has nothing to hook.

The existing settings do not get there by combination. `_triggerOnlyOnce` gives a single send, but forever, so a second visit is silent. A huge `_repeatInterval` hides the repeats, but it also swallows a real second arrival that comes within the interval. Neither says anything about leaving, because the only path to Stimulate in this method is the inside test.

The class already has the right vocabulary for trigger volumes: PlayerTriggerStimulus offers Enter, Exit and Both. I considered reusing it for proximity, but it has no value for the repeating behaviour, which has to stay as the default, and its bit values carry meaning for the trigger callbacks. A separate small enum, ProximityMode, with WhileInside, OnEnter, OnExit and OnEnterAndExit, states the choice plainly and leaves the volume options alone. It is private, like PlayerTriggerStimulus, so it adds nothing to the public surface.

WhileInside comes first in the enum and is also the field initialiser, so a component saved before this setting exists should load into it. In that mode the once-only test, the interval test and the strict less-than comparison are the same as today, and the 8-unit target still sends and still waits three seconds. Subclasses that override Start and call the base, and callers that only use the SignalState type, have nothing to adapt to.

The other modes need one bit of memory, `_insideProximity`. It starts false, which settles the first poll: a target that is already in range when polling begins counts as arriving. I prefer that to silently adopting the initial state, because a player who spawns beside a door expects it to open. It also means a departure can only be sent after the target has been seen inside, so a target that was never near does not produce a spurious leave.

A bare edge test at one radius is fragile. A target idling around 10 units, drifting between 9.9 and 10.1, would flip the state on nearly every poll. So leaving uses a wider radius: `_proximity` plus `_proximityExitMargin`, half a unit by default. Arrival still requires being strictly inside `_proximity`. A negative margin would put the leaving radius inside the arriving one and bring back the flicker, so GetProximityExitDistance clamps it to zero. With a margin of zero the two tests are exact complements, since inside is strictly below the radius and leaving is at or above it.

Take OnEnterAndExit with the defaults and polls that see the target at 12, 8, 10.2, 9.9 and 11 units. The leaving radius is 10.5, or 110.25 squared. At 12 the value 144 is outside, so nothing happens. At 8 the value 64 is an arrival, which sends. At 10.2 it is 104.04, still below 110.25, so the target is still considered inside. At 9.9 nothing changes. At 11 it is 121, which is a departure and sends. That is two sends for one visit. The present code sends at 8, may send again at 9.9 if three seconds have passed, and says nothing at 11.

The repeat interval cannot gate the crossing modes. Today `Time.time < _nextTrigger` returns before the distance is measured; if that stayed in force, a target that arrives and leaves within three seconds would have its departure noticed late, or not at all if it came back first. The margin already limits noise at the edge, so I apply the interval only to WhileInside and say so in its tooltip. `_nextTrigger` is still written on every send, which is harmless because the crossing modes never read it.

`_triggerOnlyOnce` keeps its literal meaning in every mode: one send, then silence. With OnEnterAndExit that means the first arrival is sent and the matching departure is not. I considered allowing one of each, but the tooltip promises the proximity trigger is sent once, and a flag whose count depends on another setting is harder to reason about. OnExit works with it too, because `_hasTriggeredProximity` is only set on an actual send; the silent arrival that precedes the first departure does not use it up.

For that reason HasCrossedProximity updates the stored state before deciding whether the crossing is wanted. OnExit has to register the arrival even though it returns false for it, and OnEnter has to register the departure or it would never re-arm for a second visit. Separating "the state changed" from "this mode cares" keeps the method to two branches, one for a target thought to be outside and one for a target thought to be inside.

A missing target leaves the stored state as it is, since both early returns come before the distance is measured. If the player disappears while inside and a new one appears far away, the next poll sees a distance beyond the leaving radius and reports a departure, which is the useful outcome. If a plain `_targetObject` is destroyed while inside, no departure is sent. Inventing one would mean stimulating with no target to measure, and I would rather not guess that every designer wants it. Polling is also still polling: a target that dashes through the sphere between two checks goes unseen, as it does now.

The gizmo should show what the settings mean. OnDrawGizmos draws only a white sphere at `_proximity`, so a designer tuning the margin would be working blind. For the crossing modes I draw a second, grey sphere at the leaving distance, taken from the same GetProximityExitDistance that the check uses, so the picture cannot drift from the behaviour. WhileInside keeps its single white sphere.

Tests should pin the default mode first: sends at 8 units, silence during the interval, a repeat after it, and nothing at exactly 10. Then the 12, 8, 10.2, 9.9, 11 sequence in each crossing mode should give one send for OnEnter, one for OnExit and two for OnEnterAndExit. Further cases worth having are a target already inside on the first poll, a second visit after a departure, a negative margin behaving like zero, and once-only with OnExit still sending its first departure. One thing remains to be checked in a scene: reactions probably have their own cooldown, and a long one could drop a departure that follows closely on an arrival.

@@ -260,6 +260,18 @@
             Exit = 2,
             Both = 3
         }
+        /// <summary>
+        /// Decides when the OnProximity stimulus sends. WhileInside repeats for as long as the
+        /// target stays in range; the other modes send only when the target crosses into range,
+        /// out of range, or either.
+        /// </summary>
+        private enum ProximityMode
+        {
+            WhileInside,
+            OnEnter,
+            OnExit,
+            OnEnterAndExit
+        }
         [Header("Basics")]
         [Tooltip("Should this component react to shared triggers, send them, or react directly to its own stimulus")]
         [SerializeField] private Role _role;
@@ -319,11 +331,20 @@
         [Header("Proximity Repeat Trigger Options")]
         [Tooltip("distance in game units to check")]
         [SerializeField] private float _proximity = 10f;
-        [Tooltip("repeat check / trigger every X seconds")]
+        [Tooltip("Send repeatedly while the target is inside, or only when it enters and/or exits")]
+        [SerializeField] private ProximityMode _proximityMode = ProximityMode.WhileInside;
+        [Tooltip("Extra distance beyond Proximity the target must reach to count as having left (ignored by WhileInside)")]
+        [SerializeField] private float _proximityExitMargin = 0.5f;
+        /// <summary>
+        /// Whether the last check left the target inside; tracked only by the enter and exit modes.
+        /// It starts false, so a target already in range on the first check counts as entering.
+        /// </summary>
+        private bool _insideProximity;
+        [Tooltip("repeat check / trigger every X seconds (only used by WhileInside)")]
         [SerializeField] private float _repeatInterval = 3f;
         /// <summary>
-        /// Earliest Time.time at which proximity may send again; advanced by _repeatInterval on
-        /// each send.
+        /// Earliest Time.time at which WhileInside may send again; advanced by _repeatInterval on
+        /// each send and not read by the enter and exit modes.
         /// </summary>
         private float _nextTrigger;
         [Tooltip("only send proximity trigger once")]
@@ -998,8 +1019,9 @@
         }
 
         /// <summary>
-        /// Polled through DelayedWork; sends when the target is inside _proximity, at most once per
-        /// _repeatInterval, and only once ever when _triggerOnlyOnce is set.
+        /// Polled through DelayedWork. WhileInside sends when the target is inside _proximity, at
+        /// most once per _repeatInterval; the other modes send when the target crosses the
+        /// boundary. Every mode sends only once ever when _triggerOnlyOnce is set.
         /// </summary>
         private void TrySendProximityTrigger()
         {
@@ -1010,9 +1032,14 @@
                 return;
             }
 
-            // && binds tighter than ||, so this reads (_triggerOnlyOnce && _hasTriggeredProximity)
-            // || still within the repeat interval.
-            if (_triggerOnlyOnce && _hasTriggeredProximity || Time.time < _nextTrigger)
+            if (_triggerOnlyOnce && _hasTriggeredProximity)
+            {
+                return;
+            }
+
+            // Only WhileInside waits for the repeat interval; the enter and exit modes must measure
+            // on every check or they would miss a crossing.
+            if (_proximityMode == ProximityMode.WhileInside && Time.time < _nextTrigger)
             {
                 return;
             }
@@ -1025,15 +1052,55 @@
             }
 
             // Squared distances avoid a square root. Example: _proximity 10 gives 100; a target 8
-            // units away gives 64, which sends and, with the default interval, sets the next
-            // allowed time to now plus 3 seconds.
+            // units away gives 64, which in WhileInside sends and, with the default interval, sets
+            // the next allowed time to now plus 3 seconds.
             var sqrDistance = (transform.position - target.transform.position).sqrMagnitude;
-            if (sqrDistance < _proximity * _proximity)
+            var shouldSend = _proximityMode == ProximityMode.WhileInside
+                ? sqrDistance < _proximity * _proximity
+                : HasCrossedProximity(sqrDistance);
+            if (shouldSend)
             {
                 _nextTrigger = Time.time + _repeatInterval;
                 _hasTriggeredProximity = true;
                 Stimulate();
             }
+        }
+
+        /// <summary>
+        /// Updates _insideProximity and returns true when the target just made a crossing that
+        /// _proximityMode asks for. Example: _proximity 10 and a margin of 0.5; a target seen at 8
+        /// enters, at 10.2 is still inside, and at 11 exits.
+        /// </summary>
+        private bool HasCrossedProximity(float sqrDistance)
+        {
+            if (!_insideProximity)
+            {
+                if (sqrDistance >= _proximity * _proximity)
+                {
+                    return false;
+                }
+                // The entry is recorded even in OnExit mode, which needs it to notice the exit.
+                _insideProximity = true;
+                return _proximityMode != ProximityMode.OnExit;
+            }
+
+            var exitDistance = GetProximityExitDistance();
+            if (sqrDistance < exitDistance * exitDistance)
+            {
+                return false;
+            }
+            // Likewise, OnEnter mode records the exit so that the next entry sends again.
+            _insideProximity = false;
+            return _proximityMode != ProximityMode.OnEnter;
+        }
+
+        /// <summary>
+        /// Distance at which a target that was inside counts as having left. A negative margin is
+        /// treated as 0, since exiting closer than entering would flicker between the two.
+        /// </summary>
+        private float GetProximityExitDistance()
+        {
+            return _proximity + Mathf.Max(0f, _proximityExitMargin);
         }
 
         /// <summary>
@@ -1143,7 +1210,8 @@
 
         /// <summary>
         /// Editor drawing: Receivers draw their input link, Senders their output link and Combined
-        /// neither; OnProximity also draws the proximity radius as a wire sphere.
+        /// neither; OnProximity also draws the proximity radius as a wire sphere, plus a grey one
+        /// at the exit distance for the enter and exit modes.
         /// </summary>
         private void OnDrawGizmos()
         {
@@ -1160,6 +1228,11 @@
             {
                 Gizmos.color = Color.white;
                 Gizmos.DrawWireSphere(transform.position, _proximity);
+                if (_proximityMode != ProximityMode.WhileInside)
+                {
+                    Gizmos.color = Color.grey;
+                    Gizmos.DrawWireSphere(transform.position, GetProximityExitDistance());
+                }
             }
         }
         /// <summary>
